The punch tutorial never reacts to the player actually punching. Smashing a minion or monster has no effect, and every mob that gets ready to jump moves on to the next panel, even if the player has just failed. The tutorial should follow what the player does: a panel announces one mob, and smashing that mob within five seconds counts as a learned punch. Running out of time brings the same panel back on the next jump. Other mobs getting ready meanwhile should not bring up a panel. After three learned punches the tutorial should end by itself, not only when it is disabled.

The class listens to two mob events, but only one of them does anything. HandleMobReadyToJump filters on minions and monsters and calls PlaySequence(0). HandleMobSmashed applies the same filter, returns for everything else, and then does nothing for the mobs it let through. So the event that tells whether the player learned the lesson arrives and is dropped. The header says as much from the other side: the tutorial ends through OnDisable, and no success path is mentioned.

The second half of the problem is in PlaySequence. As long as _isPanelAlreadyDisplayed is false, each call passes _currentSequence to DisplayPanel and increments it. The argument sequenceIndex plays no part in the choice of panel. Progress is therefore driven by how many mobs prepare a jump, not by how many are punched. Two minions that get ready almost together use up two panels before the player has had a chance to respond to the first.

What I want is a small notion of an attempt: the panel announces a mob, the player has some time to smash that mob, and the result decides what comes next. That needs a running marker, the mob concerned, the time left and a count of successes. I keep the two tuning values, three punches and five seconds, as protected fields beside _timeScaleInTuto and _panelDuration, since that is how this class already holds its numbers.

The tempting shortcut is to set _isPanelAlreadyDisplayed to true after showing a panel and clear it again when the attempt closes. I decide against that. Its summary describes it as a switch for other code to stop further displays, and says this class only reads it. If I cleared it after an attempt, I could undo a stop that somebody requested in the meantime. ScriptedLevel sets it to false, which still compiles and still permits displays. A separate private marker keeps the two meanings apart and leaves that summary true.

The ready handler then has to agree with PlaySequence about whether a panel will appear. If the tutorial is done, or outside code has set the flag, no panel is shown, and starting an attempt anyway would count punches for a lesson that was never announced. So the handler returns early on IsDone, on a running attempt and on the flag, and only then plays the sequence and starts the attempt. One consequence is deliberate: setting the flag to false during an attempt does not allow a second panel until that attempt is over. I leave the checks inside PlaySequence alone, because it is public and may be called from elsewhere.

In the smash handler I count only the announced mob. Accepting any minion or monster would be simpler, but the panel is tied to a particular jump, and a hit on some other mob does not show that the player answered it. I check the running marker before comparing mobs and do not rely on a null reference. MobController is probably a Unity component, and a destroyed one compares equal to null, so an empty target could otherwise match a mob that is being torn down. I also take the event to mean that the player hit the mob, which the name of the handler and the purpose of the class suggest but which still has to be checked at the place that raises it.

A miss needs a clock, and DoUpdate(float dt) is already here with an empty body. While an attempt runs it subtracts dt, and when nothing is left it closes the attempt and steps _currentSequence back by one. That undoes the increment made when the panel was shown, so the next jump gets the same panel. Using the next ready event as the sign of a miss would need no timer, but with several mobs on screen it would fail the player for something a different mob did. Whether dt is scaled by the half time scale has to be checked; if it is, five seconds of dt last about ten real seconds, which is still a reasonable window.

Take minion A, then minion B one second later, with the sequence starting at index 0. Under the present lines A shows panel 0 and B shows panel 1, whether or not anything is smashed, and a third mob C shows panel 2. Under the new lines A shows panel 0 and B is ignored. If A is not smashed, the timer goes from 5 to 0, the index returns from 1 to 0, and C shows panel 0 again. Smashing C in time raises the count to 1, and the following jump shows panel 1.

With three clean successes in a row the panels are 0, 1 and 2, the same indices the first three jumps produce today, so the normal path asks the view for nothing it is not already asked for. On the third smash the count reaches 3 and End is called. I stop the attempt before counting, so a repeated smash event for the same mob cannot count twice. Once the tutorial is done, resetting the display flag from a scripted level brings up no more panels, because PlaySequence already returns on IsDone; the base End probably sets that state, and this is worth confirming.

Begin and End have to keep this state tidy. Begin clears the count and any leftover attempt before it hands over to the base class, so a restarted tutorial asks for three fresh punches. End drops the attempt first, so DoUpdate cannot rewind the sequence of a finished tutorial if it is still called, and no mob reference is kept alive. Stopping an attempt that is not running only rewrites the same empty values, so the double call on the success path does no harm.

Both handlers repeat the same minion-or-monster condition. As I am working in both of them, I move it into one predicate, keeping IsDisable as the first check, so the two events cannot drift apart in which mobs they accept. Two comments also need to follow the behaviour. The header has to describe attempts and the new way of ending, and the remark in PlaySequence that a second ready event shows the next index is no longer right after a miss or during a running attempt.

Tests should pin down the boundaries. A smash when 4.9 seconds of dt have passed counts, while reaching exactly 5 is a miss, because the attempt continues only while the time left is above zero. A smash of a different minion leaves the count and the timer alone. A mob of another type neither opens an attempt nor counts. With the display flag set to true, a ready event opens no attempt and a later smash adds nothing. Two successes must not end the tutorial, the third must, and a miss between successes must keep the punches already earned.

@@ -1,7 +1,9 @@
 /*
- * Shows the punch tutorial panel at half time scale for 100 seconds whenever a minion or monster
- * gets ready to jump, as long as the tutorial is neither done nor disabled. The handlers are only
- * subscribed when _isDone is false. Disabling the component ends the tutorial through OnDisable.
+ * Teaches the punch, as long as the tutorial is neither done nor disabled. When a minion or monster
+ * gets ready to jump, the panel is shown at half time scale for 100 seconds and an attempt on that
+ * mob starts. Smashing the mob in time counts as a learned punch, running out of time brings the
+ * same panel back on the next jump. The tutorial ends after enough learned punches, or through
+ * OnDisable when the component is disabled. The handlers are only subscribed when _isDone is false.
  */
 using GameData;
 using UnityEngine;
@@ -16,6 +18,14 @@
         internal bool _isPanelAlreadyDisplayed;
         protected float _timeScaleInTuto = 0.5f;
         protected float _panelDuration = 100f;
+        protected int _punchesToLearn = 3;
+        protected float _attemptDuration = 5f;
+
+        // The attempt opened by the last announced jump: the mob to punch and the time left for it.
+        private bool _isAttemptRunning;
+        private MobController _attemptMob;
+        private float _attemptTimeLeft;
+        private int _punchCount;
 
         public TutoPunch(TutoBkPanel viewPanel)
         {
@@ -33,11 +43,16 @@
 
         public override void Begin()
         {
+            _punchCount = 0;
+            StopAttempt();
+
             base.Begin();
         }
 
         public override void End()
         {
+            StopAttempt();
+
             base.End();
         }
 
@@ -46,8 +61,8 @@
             if (IsDone)
                 return;
 
-            // While the flag is false, each call displays the current index and advances it, so a
-            // second ready-to-jump event shows the next panel index.
+            // While the flag is false, each call displays the current index and advances it. A
+            // missed attempt steps the index back, so the same panel is shown again.
             if (!_isPanelAlreadyDisplayed)
                 DisplayPanel(_currentSequence++);
         }
@@ -60,17 +75,50 @@
         void HandleMobReadyToJump(MobController mob)
         {
             // IsDisable is checked first, so a disabled tutorial ignores every mob.
-            if (IsDisable || (mob.Type != GameData.EMobType.Minion && mob.Type != GameData.EMobType.Monster))
+            if (IsDisable || !IsPunchable(mob))
+                return;
+
+            // One attempt at a time, and none without a panel to announce it.
+            if (IsDone || _isAttemptRunning || _isPanelAlreadyDisplayed)
                 return;
 
             PlaySequence(0);
+            StartAttempt(mob);
         }
 
         private void HandleMobSmashed(MobController mob)
         {
-            if (IsDisable || (mob.Type != GameData.EMobType.Minion && mob.Type != GameData.EMobType.Monster))
+            if (IsDisable || !IsPunchable(mob))
                 return;
 
+            // Only the announced mob counts, hitting another one does not answer the panel.
+            if (!_isAttemptRunning || mob != _attemptMob)
+                return;
+
+            StopAttempt();
+            _punchCount++;
+
+            if (_punchCount >= _punchesToLearn)
+                End();
+        }
+
+        private bool IsPunchable(MobController mob)
+        {
+            return mob.Type == GameData.EMobType.Minion || mob.Type == GameData.EMobType.Monster;
+        }
+
+        private void StartAttempt(MobController mob)
+        {
+            _attemptMob = mob;
+            _attemptTimeLeft = _attemptDuration;
+            _isAttemptRunning = true;
+        }
+
+        private void StopAttempt()
+        {
+            _attemptMob = null;
+            _attemptTimeLeft = 0f;
+            _isAttemptRunning = false;
         }
 
         protected override void OnDisable()
@@ -101,6 +149,16 @@
 
         internal override void DoUpdate(float dt)
         {
+            if (!_isAttemptRunning)
+                return;
+
+            _attemptTimeLeft -= dt;
+            if (_attemptTimeLeft > 0f)
+                return;
+
+            // Missed: step back so that the next jump shows the same panel again.
+            StopAttempt();
+            _currentSequence--;
         }
 
 
